An account's role is fixed once it is created. Promoting a 经办人 to 管理员, or demoting one, means making a second account under a new name. Admins need to switch the selected account's role in place. The change must be logged, and an admin must not be able to demote their own signed-in account.

The users panel has one way to set a role: AddUser stores cbRole.Text on the new Account. The bottom bar's other two actions, 重置口令 and 停用／启用, work on the account selected in the grid, but neither touches Role. So an account's role cannot change after creation. The only workaround is a fresh account, which loses the name the enterprise records point to. AddUser's own closing message says people must be set as 企业负责人 by name, so a new name is costly.

I want a fourth action on the same bar that follows Toggle's pattern. It calls Guard, then Selected, then reads Store.Accounts, rewrites the list with Store.SaveAccounts, writes a Store.Log entry and calls Reload. For the target role I reuse cbRole rather than open a new dialog. It already holds exactly "经办人" and "管理员", and "管理员" is the string Guard compares against. The admin picks a role there, selects a row and presses 改角色. A separate dialog or a per-row dropdown in the grid would add UI for a two-value choice that already sits on screen.

There are several edge cases. Changing the signed-in account is refused with the same wording style as Toggle's self-check, so an admin cannot demote themselves mid-session and be locked out at the next Guard. If the account already has the chosen role, nothing is saved or logged and a message says so. A flag set inside the loop tracks this, since names are unique and at most one entry changes. The new button sits at x 794, one step right of 停用／启用 at 690, keeping the 104-pixel spacing of the bar.

Take an account "zhang" that is 经办人, with cbRole on 管理员. Today no action changes that account's role. With the new action, Role becomes "管理员", the accounts file is rewritten and a log line "改角色 zhang／管理员" is written. The grid then shows 管理员. Pressing 改角色 again with the same selection gives "账号 zhang 已经是管理员" and no save. A test should cover the role flip, the no-op case and the refusal for Store.CurrentUser.

@@ -31,7 +31,10 @@
             var add = Ui.Btn("建账号", false); add.Location = new Point(482, 4); add.Click += (s, e) => AddUser();
             var reset = Ui.Btn("重置口令", true); reset.Location = new Point(586, 4); reset.Click += (s, e) => ResetPw();
             var tog = Ui.Btn("停用／启用", true); tog.Location = new Point(690, 4); tog.Click += (s, e) => Toggle();
+            // 改角色 uses the role picked in cbRole for the account selected in the grid.
+            var role = Ui.Btn("改角色", true); role.Location = new Point(794, 4); role.Click += (s, e) => ChangeRole();
             addBar.Controls.Add(tbName); addBar.Controls.Add(tbPw); addBar.Controls.Add(cbRole); addBar.Controls.Add(add); addBar.Controls.Add(reset); addBar.Controls.Add(tog);
+            addBar.Controls.Add(role);
 
             // 操作日志在下半区（管理员可见）
             log = new TextBox
@@ -124,6 +127,23 @@
             foreach (var a in list) if (a.Name == name) a.Active = !a.Active;
             Store.SaveAccounts(list);
             Store.Log(Store.CurrentUser, "停用／启用账号", name);
+            Reload();
+        }
+
+        private void ChangeRole()
+        {
+            if (!Guard()) return;
+            var name = Selected(); if (name.Length == 0) return;
+            // The target role is the combo item text, the same value AddUser stores and Guard compares.
+            var role = cbRole.Text;
+            // Blocks an admin from demoting the account currently signed in.
+            if (name == Store.CurrentUser) { MessageBox.Show(this, "不能改自己的角色，换一个管理员账号再操作"); return; }
+            var list = Store.Accounts();
+            var changed = false;
+            foreach (var a in list) if (a.Name == name && a.Role != role) { a.Role = role; changed = true; }
+            if (!changed) { MessageBox.Show(this, "账号 " + name + " 已经是" + role); return; }
+            Store.SaveAccounts(list);
+            Store.Log(Store.CurrentUser, "改角色", name + "／" + role);
             Reload();
         }
     }
